When a user picks a part class instead of a single category, the parameters of the categories that class allows are never requested from the data provider. The provider is asked about the part class's own number as if it were a category, so the parameter list can miss entries or load the wrong thing. Selecting a part class should make the provider hold parameters for each category it allows, loading only those it has none for, and trying none more than once per pass. Supported categories, and ids that expand to no categories, should load as they do today.

The loop in checkProviderCategories already knows there are two kinds of chosen item. If isCategorySupported accepts the Id, it goes into categoryIds as it stands; otherwise the Id is read as a partClassId and allowedCategoriesByPartClass supplies the real categories. That is the right distinction, but the result goes nowhere. The hasParametersOf check and the fetchParameters call below it both use item.Id, and no fetch is ever made from categoryIds.

For a supported category this does no harm, because the raw Id and the collected id are the same value. For a part class it is wrong: a part class number is cast to BuiltInCategory and the provider is asked about a category that the number does not mean. Take an item whose Id is 3, and suppose part class 3 allows OST_Walls and OST_Floors. Today the provider gets hasParametersOf((BuiltInCategory)3) and, if that is false, fetchParameters(3). Neither walls nor floors is ever checked or requested here, even though both have just been put in the list.

The cure is to let the expanded list drive the loading. I split the work in two: collectCategoryIds turns the items into categories, and checkProviderCategories goes through that result, checking and fetching with the same id. For the item above, the provider is now asked about OST_Walls and OST_Floors separately. If it already holds walls, only floors is fetched. An item whose Id is OST_Walls itself still gives one check and at most one fetch for OST_Walls, as before.

I could keep everything in one loop and fetch inside each branch, but then the check and fetch pair would appear twice and the two could drift apart again. Keeping the raw fetch and adding the expanded ones after it would also be a mistake, since the meaningless request for the part class number would remain. Resolving first and loading afterwards leaves one place that talks to the provider.

Expansion brings in overlap. Two part classes may allow the same category, or the user may choose a category together with a part class that contains it. The hasParametersOf check probably covers most of this once a fetch has succeeded, but a category that yields no parameters would probably still look missing and be fetched again. A HashSet of ids already handled in this pass settles it: each category is checked once and fetched at most once, in the order it first turns up. The set lives only for the call, so a later refresh can still try an empty category again.

The other edge is an Id that is not supported and whose expansion is empty. Today it is still fetched under its raw value, and a plain Revit category outside the supported set could rely on that. Using only the expanded list would silently stop loading it. So when the expansion is empty I add the raw Id as a category, which keeps today's request for that case. A part class that does expand no longer sends its own number.

The two places that use this helper, the visibility refresh that takes a provider and the parameter list update that passes a single category, keep calling it with the same arguments, so nothing changes for them in code. fetchParameters receives item.Id today, which is most likely an int, so I cast the category back to int for the call. Whether the provider gives part class numbers any special treatment of its own still has to be checked; if it does, asking for the real categories should still be the safer request.

A test with a recording provider should pin down four things: a part class produces one request per allowed category not yet held and none for its own number; categories already held are skipped; overlapping items cause no second request, even when the first leaves the category empty; and an unsupported id with an empty expansion is still requested as itself. The opening comment also needs to mention the expansion, since it currently speaks only of walking the chosen categories.

@@ -1,8 +1,9 @@
 /*
  * Keeps parameter view models and their data provider in step with the user's filter and category
  * choices. One helper sets each parameter item's visibility from the active filter flags and the
- * filter that just changed. The other walks the chosen categories and loads parameters into the
- * provider for any category it has none for.
+ * filter that just changed. The other resolves the chosen items to categories, expanding a part
+ * class into the categories it allows, and loads parameters into the provider for any of those
+ * categories it has none for.
  */
 using Autodesk.Revit.DB;
 using Welvidor.WPFAPI.ViewModels.Interfaces;
@@ -46,6 +47,21 @@
 
         private static void checkProviderCategories(CRevParameterDataProvider pDataProvider, IEnumerable<IItemVM> categories)
         {
+            var checkedIds = new HashSet<BuiltInCategory>();
+
+            foreach (var categoryId in collectCategoryIds(categories))
+            {
+                // Chosen items can share categories; each one is checked once and fetched at
+                // most once, even when the fetch finds no parameters for it.
+                if (checkedIds.Add(categoryId) && !pDataProvider.hasParametersOf(categoryId))
+                    pDataProvider.fetchParameters((int)categoryId);
+            }
+        }
+
+        // Lists the categories the chosen items stand for, in the order of the items. A category
+        // reached through several items is listed several times.
+        private static List<BuiltInCategory> collectCategoryIds(IEnumerable<IItemVM> categories)
+        {
             IItemVM item = null;
             var categoryIds = new List<BuiltInCategory>();
 
@@ -57,12 +73,17 @@
                 if (isCategorySupported((BuiltInCategory)item.Id))
                     categoryIds.Add((BuiltInCategory)item.Id);
                 else
-                    categoryIds.AddRange(allowedCategoriesByPartClass((partClassId)item.Id));
-                // Runs for every category on either branch, using the raw Id; the check keeps
-                // repeated ids from fetching twice.
-                if (!pDataProvider.hasParametersOf((BuiltInCategory)item.Id))
-                    pDataProvider.fetchParameters(item.Id);
+                {
+                    var partCategoryIds = new List<BuiltInCategory>(
+                        allowedCategoriesByPartClass((partClassId)item.Id));
+                    // An id that expands to nothing stands for itself, so it is still loaded.
+                    if (partCategoryIds.Count == 0)
+                        partCategoryIds.Add((BuiltInCategory)item.Id);
+                    categoryIds.AddRange(partCategoryIds);
+                }
             }
+
+            return categoryIds;
         }
     }
 }
